When the two connected objects come closer together than twice the offset, the connector goes wrong. Each end is still pulled in by the full offset, so the ends pass each other. The line then runs backwards and grows longer as the objects approach, eventually sticking out beyond both of them, and vanishes only when they coincide exactly. The ends should never cross: once there is no room for both offsets, the line should shrink to nothing halfway between the objects. Connectors with enough room, and offsets that are zero or negative, must look as they do today.

The connector takes the vector from the first point to the second, normalizes it, and moves each end inward by that unit vector times offset. Nothing compares offset with the distance being shortened. The calculation quietly assumes that the gap is at least twice the offset, and with the default offset of 0.05 that means at least 0.1 units. These are objects whose positions are read again on every update, so they can probably be moved close together, and a gap under ten centimetres is not exotic.

With plenty of room the result is right. Points at x=0 and x=1 with offset 0.05 give ends at 0.05 and 0.95, a segment of 0.9. Put the second point at x=0.06 instead and the present lines give a start of 0.05 and an end of 0.01. The start is now nearer to the second object and the end nearer to the first, and the segment is 0.04 long although the two offsets together already exceed the gap. The correct visible length there is zero.

It gets worse as the gap shrinks. At x=0.02 the ends land on 0.05 and -0.03, so the segment is 0.08 long, four times the gap, and pokes out past both objects. As the distance approaches zero the length approaches 0.1. When the points coincide, the normalized direction becomes zero and both ends jump onto the points, so the line snaps from nearly its longest crossed length to nothing. The connector therefore shrinks to zero at a gap of 0.1, grows again inside it, and then pops out of existence.

The stretched line object inherits the error through its scale, because its length is the distance between the two computed ends, and a distance cannot reveal that the ends are in the wrong order. Its position is unaffected, since the midpoint of the crossed ends is still the midpoint of the points. Its rotation comes from the vector between the points themselves, so it does not flip. That tells me the ends are what need correcting, and that the rotation should go on using the direction between the points: a segment of zero length has no direction of its own to offer.

I want the correction where the ends are calculated, not at each consumer. Clamping only the scale would leave the line renderers with crossed positions, and disabling the renderers when space runs out would interfere with enabled flags that whoever set up the component controls. I therefore move the calculation into a small private method that returns both ends, and UpdateLine uses its results under the same newPosition1 and newPosition2 names. The method keeps the inset rule and its limit in one spot, and it does not widen what subclasses see.

Inside it, when twice the offset is greater than or equal to the distance, both ends are set to the midpoint. I considered limiting the inset to half the distance and keeping the old formula, which is nearly the same, but adding half the vector from one side and subtracting it from the other can leave two slightly different positions through rounding. Assigning one value to both ends makes the length exactly zero. For x=0 and x=0.06 both ends become 0.03, and for x=0 and x=0.02 both become 0.01. For x=0 and x=1 the comparison is 0.1 against 1, so the old arithmetic applies and still gives 0.05 and 0.95.

The boundary is smooth. At a gap of exactly twice the offset the old formula already brings the ends together at the midpoint, apart from rounding, so the line closes up continuously and then stays closed. Coincident points keep both ends on the points, because the midpoint of two equal positions is that position. A zero offset with separated points passes the comparison and leaves the ends on the points. A negative offset, which lengthens the line outward, can never reach the distance in that comparison, so it keeps its present effect.

One limit I accept: the width is not touched, so a collapsed line object keeps its width by width cross-section at zero depth, and a renderer that draws caps might show a dot. A zero length already occurs today when the points coincide, so this is no new state for SetGlobalScale, only a more frequent one. Hiding the connector altogether would be a separate decision about appearance. The comments that promise the full offset at each end do need to change, and offset deserves a description of its limit, since anyone tuning it should know when it stops applying in full.

A test should place two objects at x=0 and x=0.06 with the default offset, run one update, and expect the line object at x=0.03 with a length of zero. A second case at x=0.02 would catch the overshoot, where the old length is 0.08. The case at x=1 should still give 0.9, and a negative offset at a small gap should still give a line longer than the gap.

@@ -1,6 +1,7 @@
 /*
  * Keeps a straight connector between two GameObjects every frame. The endpoints are pulled inward
- * by offset at each end, and the result is pushed to whichever of a LineRenderer, an
+ * by offset at each end, but never past each other: without room for both offsets the line
+ * collapses to the midpoint. The result is pushed to whichever of a LineRenderer, an
  * XRLineRenderer or a stretched line object is assigned and active.
  */
 using UnityEngine;
@@ -33,6 +34,10 @@
         }
     }
 
+    /// <summary>
+    /// Gap left between each point and its end of the line. It applies in full only while the points
+    /// are more than twice this distance apart. A negative value lengthens the line instead.
+    /// </summary>
     public float offset = 0.05f;
     public float width = 0.025f;
 
@@ -49,12 +54,12 @@
             if (g == null) { return; }
         }
 
-        Vector3 direction = Points[1].transform.position - Points[0].transform.position;
-        // Example: the points are at x=0 and x=1 with offset 0.05, so the line runs from 0.05 to
-        // 0.95. When the points coincide, the normalized direction is zero and both ends sit on
-        // the points.
-        Vector3 newPosition1 = Points[0].transform.position + (direction.normalized * offset);
-        Vector3 newPosition2 = Points[1].transform.position - (direction.normalized * offset);
+        Vector3 start = Points[0].transform.position;
+        Vector3 end = Points[1].transform.position;
+        Vector3 direction = end - start;
+        Vector3 newPosition1;
+        Vector3 newPosition2;
+        GetLineEnds(start, end, out newPosition1, out newPosition2);
 
         if (lineRenderer != null && lineRenderer.enabled)
         {
@@ -73,10 +78,12 @@
         if (lineGameObject != null && lineGameObject.activeInHierarchy)
         {
             // The line object is centred on the shortened segment, its z axis is aimed along it,
-            // and it is scaled to width × width × segment length.
+            // and it is scaled to width × width × segment length. The length is zero when the
+            // offsets leave no room for a line.
             lineGameObject.transform.position = Vector3.Lerp(newPosition1, newPosition2, 0.5f);
-            // When the points coincide, the rotation is left as it was instead of looking along a
-            // zero vector.
+            // The aim comes from the points, not the line ends, so it still holds for a collapsed
+            // line. When the points coincide, the rotation is left as it was instead of looking
+            // along a zero vector.
             if (!SharedMethods.AlmostEquals(direction, Vector3.zero))
             {
                 lineGameObject.transform.rotation = Quaternion.LookRotation(direction);
@@ -85,4 +92,27 @@
             lineGameObject.transform.SetGlobalScale( new Vector3(width, width, Vector3.Distance(newPosition1, newPosition2)));
         }
     }
+
+    /// <summary>
+    /// Finds where the line starts and ends between two points. Each end is moved inward by offset,
+    /// and both sit on the midpoint when the points are too close to leave room for that.
+    /// </summary>
+    private void GetLineEnds(Vector3 start, Vector3 end, out Vector3 lineStart, out Vector3 lineEnd)
+    {
+        Vector3 direction = end - start;
+        if (offset * 2f >= direction.magnitude)
+        {
+            // Example: the points are at x=0 and x=0.06 with offset 0.05. Full offsets would cross
+            // the ends over to 0.05 and 0.01, so both are placed at 0.03.
+            lineStart = Vector3.Lerp(start, end, 0.5f);
+            lineEnd = lineStart;
+            return;
+        }
+
+        // Example: the points are at x=0 and x=1 with offset 0.05, so the line runs from 0.05 to
+        // 0.95.
+        Vector3 inset = direction.normalized * offset;
+        lineStart = start + inset;
+        lineEnd = end - inset;
+    }
 }
